The performance archive state type is only a list of state names. Code that waits for a create or destroy operation has to work out for itself which names mean it is still running, which mean it is over, and which mean it went wrong. The two incomplete states are easy to misjudge, because they have failed but are still being cleaned up. A state object should answer those three questions itself. The invalid state and any state name the type does not list must not count as running, finished or failed. Existing names, values and conversions must keep working as they do.

Today the type offers a set of string constants and an implicit conversion from string, and nothing that says what a state means for the operation. The meaning lives only in the comments. PerfArchiveInfo exposes a property of this type, so code that follows an archive probably ends up comparing that state against hand-picked names. Every such place has to repeat the same classification, and a forgotten name is silent: a wait loop either stops too early or never stops.

The states that cause the most trouble are create_incomplete and destroy_incomplete. Their comments say that the operation failed or was interrupted and is in the process of being cleaned up. That is two facts at once: the outcome is already bad, but work is still going on. Someone who sorts states into running, succeeded and failed has no right bucket for them. So I want separate questions, not one category per state: is it in progress, is it finished, did it fail. The first two exclude each other, while failure cuts across both.

I considered deriving the answers from the spelling, for example treating a "_failed" ending as failure and a "create_" beginning as part of creation. The names do not support that. "create_incomplete" is a failure without that ending, and "created" does not begin with "create_". Explicit comparisons against the constants are longer but say exactly what is meant, and a reader can check them against the comments. I use a switch for the seven in-progress states and plain comparisons for the two groups of four.

Finished has to be its own question and not the negation of in progress. The conversion wraps any non-null text, including states that are not listed, and invalid_state is documented as one that should never happen. If finished simply meant not in progress, an unfamiliar name such as "create_paused" would be reported as done, which is the worst guess for a caller about to use or delete the archive. With separate positive lists, such a value answers false to all three, and the caller can notice that neither running nor finished holds and decide what to do. I put that rule in the class comment because it is the part people would otherwise get wrong.

I make these methods and not properties on purpose. The type is part of PerfArchiveInfo, which probably passes through a serializer, and public properties could be picked up there and change what is written. Methods avoid that question. The constants, their values and the conversion stay untouched, so assignments from strings behave as before.

Take "create_incomplete". At present, converting it gives an object whose Value is that text, and a caller testing only for create_failed concludes that nothing has gone wrong. With the new methods the same object reports in progress true, finished false, failed true. For "created" they give false, true, false. For "create_paused" all three are false. Matching is exact, so "Created" is treated like any other unlisted text. An instance whose Value is null also answers false throughout, since a null switch value goes to the default branch and the comparisons do not match. A null reference is different: the conversion returns null for null text, and calling a method on that result throws, so callers still need to check for a missing state first.

A test should go through every constant and pin its three answers, with particular attention to the two incomplete states. It should also assert that no value is both in progress and finished, that each listed state except invalid_state is exactly one of the two, and that invalid_state and an unlisted name give false three times. The one thing left to maintain is that a newly added constant must be placed in the right groups; until then it safely counts as unknown.

@@ -1,7 +1,9 @@
 namespace ValriVik.Api.Cluster
 {
     /// <summary>
-    /// State of performance archive operation
+    /// State of performance archive operation.
+    /// Every listed state except invalid_state is either in progress or finished.
+    /// For invalid_state and for states not listed, all state checks give false.
     /// </summary>
     public class PerfArchiveState : TypeAlias<string>
     {
@@ -19,6 +21,7 @@
 		public const string create_packaging = "create_packaging";
 		/// <summary>
         /// Create operation failed and is in the process of being cleaned up
+        /// (counts both as in progress and as failed)
         /// </summary>
 		public const string create_incomplete = "create_incomplete";
 		/// <summary>
@@ -39,6 +42,7 @@
 		public const string destroy_cleaning = "destroy_cleaning";
 		/// <summary>
         /// Destroy operation was interrupted and is in the process of being cleaned up
+        /// (counts both as in progress and as failed)
         /// </summary>
 		public const string destroy_incomplete = "destroy_incomplete";
 		/// <summary>
@@ -53,6 +57,47 @@
         /// Unknown state, this should never happen
         /// </summary>
 		public const string invalid_state = "invalid_state";
+
+		/// <summary>
+		/// True while a create or destroy operation is queued, being processed
+		/// or being cleaned up after a failure.
+		/// </summary>
+		public bool IsInProgress()
+		{
+			switch (Value)
+			{
+				case create_calculating:
+				case create_queueing:
+				case create_packaging:
+				case create_incomplete:
+				case destroy_queueing:
+				case destroy_cleaning:
+				case destroy_incomplete:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the operation is over, whether it completed or failed.
+		/// This is not the negation of IsInProgress: an unknown state is neither.
+		/// </summary>
+		public bool IsFinished()
+		{
+			return Value == created || Value == create_failed
+				|| Value == destroyed || Value == destroy_failed;
+		}
+
+		/// <summary>
+		/// True when the operation failed or was interrupted,
+		/// even if its cleanup is still in progress.
+		/// </summary>
+		public bool IsFailed()
+		{
+			return Value == create_incomplete || Value == create_failed
+				|| Value == destroy_incomplete || Value == destroy_failed;
+		}
 		
 		/// <summary>
 		/// Any non-null text is wrapped, including states not listed; null gives null.
